On the pending invitations screen, swipe-to-delete for sent invitations only becomes available when the view model announces a change while the screen is listening. If sent invitations already exist when the view is created, for example on returning to the screen, swiping may do nothing. Swipe deletion should be available straight away in that case, and should switch off once no sent invitations remain.

Today the only route to SetupSwipeToDelete is DoOnViewModelPropertyChanged, and it runs only when the event names HasSentInvitations and the property is true at that moment. OnCreateView subscribes and returns without ever looking at the current value. The swipe therefore depends on an event arriving after the subscription, not on whether there are invitations to delete. The comment beside the subscription already expects OnCreateView to run again against the same view model, which is exactly when the value can be true with no further announcement to come.

Take a view model whose HasSentInvitations is already true when the view is created. Under the present lines the handler is attached, nothing is raised, and the new list gets no touch helper. With the state read at creation, the same input leads to SetupSwipeToDelete before the view is returned. Now take a change from true to false. At present the second half of the condition fails, so the handler does nothing and the existing helper stays attached. I want that change to detach the helper and clear the field, so the gesture is offered only while the view model says there is something to delete.

I put the decision in one private method that compares nothing but the current HasSentInvitations value, and call it from both OnCreateView and the handler. Calling SetupSwipeToDelete unconditionally at creation would be shorter, but it would wire an empty screen and build an adapter before the sent list is necessarily ready. Asking the view model to announce the property again would place a view concern in the wrong layer. The handler keeps its name check, so unrelated property changes still do not rebuild anything.

Order matters in OnCreateView. I read the state after subscribing, so a change raised before the subscription is reflected in the value I read, and a later one reaches the handler. If the property is announced as true again afterwards, the setup simply runs once more, as it does today for every true change. When the first reading is false, the helper field is normally still null, so the detach has to tolerate that. On a recreated view the field may instead hold a helper from the earlier list, and then detaching it is the right outcome. I leave the adapter alone when the value turns false, because only the gesture needs to stop and the next true value rebinds it. The header comment describes only the move to true, so it has to describe both directions.

A test should pin four cases: creation with the value already true gives a working left swipe, creation with false attaches nothing, false to true still enables it, and true to false disables it. Recreating the view with the value unchanged at true deserves its own check. I also want to check on a device that deleting the last invitation by swipe, which probably turns the value false during the swipe itself, finishes cleanly when the helper is detached at that point.

@@ -1,8 +1,9 @@
 /*
  * Shows pending invitations and enables swipe-left deletion on the sent-invitations list.
- * OnCreateView finds the list and listens to the view model's property changes. When
- * HasSentInvitations becomes true, a new ItemTouchHelper is attached to that list. A
- * SwipeToDeleteAdapter is then bound to InvitationsSentList, and it routes deletions to
+ * OnCreateView finds the list, listens to the view model's property changes and applies the
+ * current state. While HasSentInvitations is true, an ItemTouchHelper is attached to that
+ * list; when it turns false, the helper is detached. Together with the helper, a
+ * SwipeToDeleteAdapter is bound to InvitationsSentList, and it routes deletions to
  * ItemDeletedCommand.
  */
 using System.ComponentModel;
@@ -39,16 +40,37 @@
             // OnCreateView runs again against the same view model.
             ViewModel.PropertyChanged -= DoOnViewModelPropertyChanged;
             ViewModel.PropertyChanged += DoOnViewModelPropertyChanged;
+            // Sent invitations may already exist at this point, and then no property change
+            // follows, so the current state is applied to the new list here.
+            UpdateSwipeToDelete();
             return view;
         }
 
         private void DoOnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Swipe handling is wired only once sent invitations exist; every later true change
-            // replaces the touch helper and the adapter.
-            if (e.PropertyName == nameof(ViewModel.HasSentInvitations) && ViewModel.HasSentInvitations)
+            if (e.PropertyName == nameof(ViewModel.HasSentInvitations))
             {
+                UpdateSwipeToDelete();
+            }
+        }
+
+        /// <summary>
+        /// Makes swipe deletion follow HasSentInvitations, both when the view is created and
+        /// whenever the property changes afterwards.
+        /// </summary>
+        private void UpdateSwipeToDelete()
+        {
+            if (ViewModel.HasSentInvitations)
+            {
+                // Every call with sent invitations replaces the touch helper and the adapter.
                 SetupSwipeToDelete();
+            }
+            else
+            {
+                // Nothing is left to delete, so the list stops reacting to swipes. The adapter
+                // stays in place until the next setup.
+                _touchHelper?.AttachToRecyclerView(null);
+                _touchHelper = null;
             }
         }
 
